Mailing labels show leftover captions and separators when a client record is incomplete. A client with no telephone number still gets a "Tel. Phone : " line, one with no pin code gets a city followed by a bare " Pin. ", and a missing state or country leaves a stray comma. These look like mistakes on printed post. Callers should be able to ask for labels whose combined lines leave out the wording for blank values. Unless they ask, the label text must stay exactly as today, because existing layouts may depend on it.

Three of the label fields are not plain copies of a column. CCLIENTCITYPIN glues the city and the pin code together around " Pin. ", CCLIENTTELEPHONENO puts "Tel. Phone : " in front of the number, and CCLIENTSTATECOUNTRY joins state and country with " , ". All three are simple concatenations, so the fixed wording appears whether or not there is anything for it to describe. Nothing in the mapping looks at whether a value is blank.

That is harmless for a complete record and awkward for a partial one. With a city of "Pune" and a blank pin code, the city line comes out as "Pune Pin. ", ending in a caption with nothing behind it. With no telephone number the line is just "Tel. Phone : ". With a state of "Goa" and no country the line is "Goa , ", and with both blank it is a lone " , ". On a sheet of labels these read as errors.

I want this to be opt-in. The fixed text is part of the returned data today, and a report template may rely on a line always being there or always starting with the same words. So the switch is a public boolean property, OmitEmptyLabelParts, which is false unless a caller sets it. The user context is already held as a property on the same class, so a second setting there fits, and the signature of GetClientData does not have to move. Putting the flag on the parameter object would also be reasonable, but that type belongs to the model and is probably passed through to the data layer, which has no interest in label wording.

A consumer could in principle clean the strings afterwards, since the separate city, state and country values are mapped alongside the combined ones. That would mean recognising the captions by their text in every place that prints labels. The blank test is easiest where the raw values are still apart, which is in this mapping.

The three lines need two small operations. One puts a caption before a value; the other joins two parts with a separator. The telephone line is only the first, the state and country line is only the second, and the city and pin line is both: "Pin. " captions the pin code, and the result is joined to the city with a single space. Splitting " Pin. " this way matters when only the pin code is present. The caption still belongs to it, so the line should read "Pin. 411001", and neither a bare number nor a leading space would be right. A comma between state and country has no such attachment and disappears as soon as either side is blank.

With the property left at false, both helpers fall straight into the same concatenation as now. The city "Pune" and pin code "411001" give "Pune" plus " " plus "Pin. 411001", which is "Pune Pin. 411001", character for character what the present expression builds. A blank pin code still gives "Pune Pin. ". The calls to Trim on city, state and country stay where they are, and the pin code and telephone number stay untrimmed in this mode, because tidying them quietly would change existing output.

With the property set to true, "Pune" with a blank pin code gives "Pune", and a blank city with "411001" gives "Pin. 411001". "Goa" with no country gives "Goa", and a missing telephone number gives an empty string. A complete record keeps its wording. The one further difference is that the pin code and the telephone number are trimmed in this mode, so a column holding only spaces counts as blank, as a padded fixed-width column easily could.

Null needs a little care in the captioning step. Today a null telephone number or pin code would simply concatenate as nothing, so the new path must not start failing on one; it treats null as an empty string before trimming. The joining step needs no such guard, since its arguments are either already trimmed strings or the result of captioning, which is never null.

Only the combined lines are affected. A blank telephone line becomes an empty string and the field itself is still set, so whether the printed label closes up the gap is a matter for the layout. The comments that describe the class and the mapping should mention the option, and GetClientData deserves a short summary saying that the property has to be set before the call, because it is read while the labels are being mapped.

Tests should pin the default output first: complete and blank values with the property unset, compared against the exact strings above, including trailing spaces. Then, with it set, they should cover both values, only the first, only the second and neither for the two joined lines, plus present, null and spaces-only telephone numbers. The pin code without a city is the case most worth keeping, as a simpler join would lose its caption.

@@ -4,6 +4,8 @@
  * table is mapped to its own list, and both lists are added to a ListContainer, layout first and
  * labels second, then compressed. When the set is null or its second table is empty,
  * DALException.SendMessage is called with a "no data" message before any mapping starts.
+ * The city/pin, telephone and state/country lines of a label are combined here from several
+ * columns; OmitEmptyLabelParts decides whether their fixed wording is kept for blank values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private UserSC CurrUserObj { get; set; }
 
+        /// <summary>
+        /// When true, the combined label lines leave out a caption or separator that has no value
+        /// to go with it. When false, which is the default, the fixed wording is always present.
+        /// </summary>
+        public bool OmitEmptyLabelParts { get; set; }
+
         #endregion
 
         #region Constructor
@@ -38,6 +46,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the label layout and the client labels for the given criteria. Set
+        /// OmitEmptyLabelParts before the call, as it is read while the labels are mapped.
+        /// </summary>
         public ServiceResponse GetClientData(MailingLabelsParamSC vMailingLabelsParamSC)
         {
             ServiceResponse serviceResponse = null;
@@ -84,7 +96,8 @@
         }
 
         /// <summary>
-        /// Maps each MainData row to one label; a set with no tables gives null.
+        /// Maps each MainData row to one label; a set with no tables gives null. The combined
+        /// lines go through AddCaption and JoinParts, which follow OmitEmptyLabelParts.
         /// </summary>
         List<MailingLabelsSC> fillMailingLabelsList(DataSet mDataSet)
         {
@@ -105,11 +118,40 @@
                         CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
                         CCLIENTPINCODE = BLLConverter.GetString(dr, "CCLIENTPINCODE"),
                         CCLIENTSTATE = BLLConverter.GetString(dr, "CCLIENTSTATE"),
-                        CCLIENTCITYPIN = BLLConverter.GetString(dr, "CCLIENTCITY").Trim() + " Pin. " + BLLConverter.GetString(dr, "CCLIENTPINCODE"),
-                        CCLIENTTELEPHONENO = "Tel. Phone : " + BLLConverter.GetString(dr, "CCLIENTTELEPHONENO"),
-                        CCLIENTSTATECOUNTRY = BLLConverter.GetString(dr, "CCLIENTSTATE").Trim() + " , " + BLLConverter.GetString(dr, "CCLIENTCOUNTRY").Trim(),
+                        CCLIENTCITYPIN = JoinParts(BLLConverter.GetString(dr, "CCLIENTCITY").Trim(), " ", AddCaption("Pin. ", BLLConverter.GetString(dr, "CCLIENTPINCODE"))),
+                        CCLIENTTELEPHONENO = AddCaption("Tel. Phone : ", BLLConverter.GetString(dr, "CCLIENTTELEPHONENO")),
+                        CCLIENTSTATECOUNTRY = JoinParts(BLLConverter.GetString(dr, "CCLIENTSTATE").Trim(), " , ", BLLConverter.GetString(dr, "CCLIENTCOUNTRY").Trim()),
                         CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS")
                     }).ToList();
         }
+
+        /// <summary>
+        /// Puts a caption in front of a value. With OmitEmptyLabelParts set, the value is trimmed
+        /// and a blank one gives an empty string instead of a bare caption.
+        /// </summary>
+        private string AddCaption(string vCaption, string vValue)
+        {
+            if (!OmitEmptyLabelParts)
+                return vCaption + vValue;
+
+            string value = (vValue ?? string.Empty).Trim();
+            if (value.Length == 0)
+                return string.Empty;
+
+            return vCaption + value;
+        }
+
+        /// <summary>
+        /// Joins two parts of a label line. With OmitEmptyLabelParts set, the separator is used
+        /// only when both parts have text.
+        /// </summary>
+        private string JoinParts(string vFirst, string vSeparator, string vSecond)
+        {
+            // With one part empty, the plain concatenation is just the other part.
+            if (OmitEmptyLabelParts && (vFirst.Length == 0 || vSecond.Length == 0))
+                return vFirst + vSecond;
+
+            return vFirst + vSeparator + vSecond;
+        }
     }
 }
